On a receipt report, the linked elevator and the enterprise and customer representatives are available only as numeric ids, while the contract also has a display name. Any page that wants to show these links as plain text, such as a read-only view, has to search the dropdown options itself and decide what an unset or unknown id means. The report model should offer a readable name for the elevator and for each representative, taken from the options already loaded for it. It should give no name when nothing is chosen or the record is not among the options. Existing ids, options and the contract name must keep working as they do.

The model holds its links as plain integers. ElevGenElevatorId, EnterpriseRepresentativeId and CustomerRepresentativeId are all int properties, and none of them has a readable counterpart. ContractName shows that the need has come up before: it sits beside the contract id as the display name of the chosen contract. For the other three links, a page that draws no dropdown has a number to print and nothing better.

The text is already within reach, though. The dropdown options live on the model as public lists of SelectListItem, and each item pairs an id in Value with something a person can read in Text. What is missing is the step from the id to the matching item. If every view does that step for itself, each one has to remember that Value is a string while the id is an int, that the list can be null, and that a placeholder entry is not a record. That belongs in one place, next to the ids and the lists.

I could copy the ContractName pattern and add three more settable strings. Then somebody has to fill them, and the code that prepares the model would need to change as well; until it did, the properties would always be empty. A settable string could also drift away from its id, for instance if a posted form carries an old name with a new id. Reading the name from the option list on demand avoids both problems. So I make ElevatorName, EnterpriseRepresentativeName and CustomerRepresentativeName get-only, and let all three go through one private static helper, GetOptionText, so they cannot disagree on the rules.

Take a report with ElevGenElevatorId 7 and an elevator list holding "0" with the text "Select" and "7" with the text "North lift". Today the model offers a view only the number 7 for that link, and the view must find the item itself. With the new property, ElevatorName is "North lift". If the id is 9 and the list has no such value, ElevatorName is null, which a view can test for and render as it likes. I prefer null to an invented text such as the bare id, because the model should not pass off a number as a name.

The id 0 needs its own rule. It is the default of an int property, so a fresh report has it in all three places. If a list carries a placeholder under "0", a plain lookup would return "Select" as though it were an elevator. The helper therefore returns null for any id of 0 or below before it looks at the list. That also means a caller can treat a non-null name as coming from an option for a positive id, without knowing whether the list begins with a placeholder.

Timing matters too. The existing comment says that the option lists are fields, set in code when the model is built and not read back from a post. The Edit action receives an ElevReceiptReportModel from the form, so right after binding the lists are null and the names are null with them. They become useful once the lists are filled again. I do not want that state to throw, hence the null check on the list, and I extend the comment on the fields so the dependency is stated where the lists are declared. The create path hands a new ElevReceiptReportModel to the factory, and in that state the names are simply null.

For callers this is additive. The ids keep their type and their setters, and ContractName stays an ordinary settable property. I leave it alone on purpose: it is probably filled elsewhere, and making it fall back to an option text could change what existing code reads from it. Since the new properties have no setter, model binding does not write a posted value into them. If the model is serialised anywhere, the three names would probably show up as extra members, which still has to be checked but should be harmless.

Three smaller points follow. The lookup uses FirstOrDefault, so System.Linq joins the usings, and if two items share a value the first one wins. The id is turned into a string once, outside the lambda, and compared with ordinary string equality. The new properties carry no resource label, just as ContractName has none; the views can reuse the label of the matching id. The description at the top of the file also gains a sentence on the names.

A test can build the model directly, without a database. It should pin down the matching text for each of the three properties, each with its own list so that a swapped list is caught. It should also cover null for a list that was never set, null for an id that is absent, and null for id 0 even when the list has an entry with the value "0". Changing the id after the first read and reading again should give the new text, which confirms that nothing is stored.

@@ -3,10 +3,13 @@
  * flags, report number and date with the ids of the linked customer, elevator, contract and
  * representatives. Through ILocalizedModel it carries a Locales list with one
  * ElevReceiptReportLocalizedModel per language for Title, PledgeTitle, Header and Footer. It also
- * embeds a pledge search model used to page through the report's pledges.
+ * embeds a pledge search model used to page through the report's pledges. The linked elevator and
+ * representatives can also be read by name; those names are looked up in the dropdown options each
+ * time they are read and are never stored or posted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -28,7 +31,9 @@
         /// <summary>
         /// The dropdown options are public fields rather than properties. ASP.NET Core model
         /// binding only fills properties, so these are set in code when the model is built and are
-        /// not read back from a post.
+        /// not read back from a post. ElevatorName, EnterpriseRepresentativeName and
+        /// CustomerRepresentativeName take their text from these lists, so on a freshly posted
+        /// model they are null until the lists are filled again.
         /// </summary>
         public IList<SelectListItem> AvailableEnterpriseRepresentatives;
         public IList<SelectListItem> AvailableCustomerRepresentatives;
@@ -66,11 +71,32 @@
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Common.Elevator")]
         public int ElevGenElevatorId { get; set; }
 
+        /// <summary>
+        /// Display name of the elevator chosen by ElevGenElevatorId, for pages that show the link
+        /// as text instead of a dropdown. Null when no elevator is chosen or when
+        /// AvailableElevators does not offer it.
+        /// </summary>
+        public string ElevatorName => GetOptionText(AvailableElevators, ElevGenElevatorId);
+
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Common.EnterpriseAgent")]
         public int EnterpriseRepresentativeId { get; set; }
 
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Common.CustomerAgent")]
         public int CustomerRepresentativeId { get; set; }
+
+        /// <summary>
+        /// Display name of the representative chosen by EnterpriseRepresentativeId. Null when none
+        /// is chosen or when AvailableEnterpriseRepresentatives does not offer that id.
+        /// </summary>
+        public string EnterpriseRepresentativeName =>
+            GetOptionText(AvailableEnterpriseRepresentatives, EnterpriseRepresentativeId);
+
+        /// <summary>
+        /// Display name of the representative chosen by CustomerRepresentativeId. Null when none
+        /// is chosen or when AvailableCustomerRepresentatives does not offer that id.
+        /// </summary>
+        public string CustomerRepresentativeName =>
+            GetOptionText(AvailableCustomerRepresentatives, CustomerRepresentativeId);
 
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.Common.Contract")]
         public int ContractId { get; set; }
@@ -80,5 +106,21 @@
         public string ContractName { get; set; }
         public IList<ElevReceiptReportLocalizedModel> Locales { get; set; }
         public ElevReceiptReportPledgeSearchModel ElevReceiptReportPledgeSearchModel { get; set; }
+
+        /// <summary>
+        /// Finds the text of the dropdown option whose value is the given id. Returns null when
+        /// nothing is chosen, when the options have not been filled, or when none of them has
+        /// that id.
+        /// </summary>
+        private static string GetOptionText(IList<SelectListItem> options, int id)
+        {
+            // An id of 0 means no choice, even if the list has a placeholder entry with that
+            // value; the text of such an entry names no record.
+            if (id <= 0 || options == null)
+                return null;
+
+            var value = id.ToString();
+            return options.FirstOrDefault(option => option.Value == value)?.Text;
+        }
     }
 }
